Several payment results in the collection can carry the same id, but looking one up by id only ever gives the first. Later results with that id are out of reach unless the caller walks the list by hand.

Callers should be able to work with results by id directly: check whether an id is present, get its position, get the last result or all of them in list order, gather one id's results from another collection, and remove them all and learn how many went. The existing lookup must keep returning the first match, or null.

GetOrderPaymentResult walks the list from the start and returns the first item whose id equals the argument, or null when nothing matches. Its own comment admits the gap: when two items share an id, the later one is never returned. Nothing in that method tells the caller that a second match exists, so a result can be overlooked without any sign of it.

Take a collection whose items have ids 7, 9 and 7, in that order. Today GetOrderPaymentResult(7) returns the item at position 0, and the one at position 2 cannot be had through this method at all. If the first 7 is a failed attempt and the second a successful one, which is probably how such a pair comes about, the caller acts on the stale result.

The neighbouring members do not help someone who only has an id. IndexOf and Remove take a PaymentResult and forward it to the inherited List, and Contains compares through Equals. To ask any of them a question, the caller must already hold a result object, and that is exactly what someone starting from an id lacks. So every such caller writes a loop of their own.

One possible answer is to make GetOrderPaymentResult return the last match. I rule that out, because callers probably rely on the first one, and a silent switch would change what they get with no compile error to warn them. Another is to refuse a second item with an existing id, but that turns an accepted insertion into a failure. The lookup stays as it is, and the other questions get members of their own.

I also consider keeping a dictionary from id to positions. It would have to follow every insertion, removal and replacement, and it would go stale if an item's id were changed after it was stored. The class is serializable too, so an extra field would touch its stored form. Plain scans need no state, and the present lookup is already linear, so the cost is of the same order.

The base piece is an IndexOf overload taking an id. It scans forward and returns the first matching position, or -1. Contains with an id is then just a test for a position of at least zero, and GetOrderPaymentResult becomes that position turned back into an item, or null. That leaves one forward scan to trust. For ids 7, 9 and 7, IndexOf(7) gives 0, IndexOf(9) gives 1 and IndexOf(4) gives -1.

The overloads do not disturb existing calls. A PaymentResult argument still binds to the typed version, and so does a bare null, since null does not convert to int. The one trap is Remove: an overload taking an int would read too much like RemoveAt, and a caller could delete by id while meaning a position. So the removal gets a longer name, RemoveOrderPaymentResults, which says what its number means.

For the last match I scan from the end in GetLastOrderPaymentResult, so the search stops as soon as it finds one. With ids 7, 9 and 7 it returns the item at position 2, while GetOrderPaymentResult(7) still returns the one at position 0. With a single match both return the same object, and with none both return null. Last here means last in the list; I make no claim about time, because Insert can place an item anywhere.

For all matches, GetOrderPaymentResults returns a new PaymentResultCollection rather than an array. The caller then has the same typed members on the outcome, and an unknown id gives an empty collection, so a loop over it needs no null check. The new collection holds references to the same items, so removing something from it leaves the source list alone, while changing an item is seen through both.

The filling itself sits in an AddRange overload that takes a source collection and an id, because gathering one id's results from several collections is the same operation with a different source. It reads the source's count once, before the loop. That matters if someone passes the collection to itself: each match appended would otherwise raise the bound, and the loop would meet its own additions and never end. With the count fixed, ids 7 and 9 become 7, 9 and 7 after adding 7 from itself.

RemoveOrderPaymentResults walks backwards for a related reason. Removing an item shifts the later ones down by one, so a forward walk over ids 7, 7 and 9 would delete position 0, move on to position 1 and step over the second 7. Going from the end, only positions already examined shift. The method returns the number removed, 2 in this example, and 0 when the id is absent, so a caller can tell the two cases apart without asking Contains first.

Null elements deserve care. The present lookup reads item.id on each element, so a null one before the match throws NullReferenceException, and a null one after it is never reached. The forward IndexOf keeps precisely that. In the removal, a null element stops the walk after matches behind it are already gone. I state that in the comment rather than skip nulls there, since skipping would make the new members disagree with the old lookup about what a null element means.

Replacing the foreach in the lookup with an index loop has one theoretical effect: the list's enumerator notices a change made during the walk, and an index loop does not. Within the scan the only thing that happens is reading id, so on one thread this should not arise. The comment on the lookup does need rewording, because it should now point to the members that reach later matches, and the file header should mention the wider work by id.

A test should build the collection with ids 7, 9 and 7 and check that the first and last lookups return different objects, that the full lookup returns both in order, and that removing 7 returns 2 and leaves only the 9. It should repeat each call with an unknown id, expecting null, an empty collection, -1, false and 0. Two more cases are worth pinning: adjacent duplicates such as 7, 7 and 9 for the removal, and adding an id's results from a collection to itself.

@@ -1,7 +1,9 @@
 /*
  * Holds PaymentResult records in a serializable typed list built on CollectionBase, with each
  * member forwarding to the inherited untyped List and casting back. On top of the standard members
- * it finds a result by its id and copies the contents into a plain array. The nested
+ * it works with results by id, where several items may share one id: it finds the first, the last
+ * or all of them, gathers them from another collection and removes them. It also copies the
+ * contents into a plain array. The nested
  * PaymentResultEnumerator adapts the list's enumerator so that foreach, used by GetHashCode and
  * ToArray, yields PaymentResult items.
  */
@@ -66,6 +68,26 @@
             }
         }
         /// <summary>
+        /// Appends only the items whose id matches, keeping their order in the source. The source's
+        /// count is read once, so passing this collection itself appends each match a single time.
+        /// </summary>
+        public void AddRange(PaymentResultCollection value, int id)
+        {
+            if ((value == null))
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            int count = value.Count;
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                PaymentResult item = value[i];
+                if (item.id == id)
+                {
+                    this.Add(item);
+                }
+            }
+        }
+        /// <summary>
         /// Compares with each stored item's Equals, so a null element throws NullReferenceException
         /// when reached; no match, or an empty list, gives false.
         /// </summary>
@@ -80,6 +102,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether any item has the given id; Equals plays no part here.
+        /// </summary>
+        public bool Contains(int id)
+        {
+            return (this.IndexOf(id) >= 0);
+        }
         public void CopyTo(PaymentResult[] array, int index)
         {
             List.CopyTo(array, index);
@@ -87,6 +116,21 @@
         public int IndexOf(PaymentResult value)
         {
             return List.IndexOf(value);
+        }
+        /// <summary>
+        /// Returns the zero-based position of the first item whose id matches, or -1 if none does.
+        /// A null element before the match throws NullReferenceException.
+        /// </summary>
+        public int IndexOf(int id)
+        {
+            for (int i = 0; (i < List.Count); i = (i + 1))
+            {
+                if (this[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void Insert(int index, PaymentResult value)
         {
@@ -105,6 +149,24 @@
             List.Remove(value);
         }
         /// <summary>
+        /// Removes every item whose id matches and returns how many were removed. The walk goes from
+        /// the end, so a removal never shifts an item still to be examined. A null element throws
+        /// NullReferenceException, with the matches after it already removed.
+        /// </summary>
+        public int RemoveOrderPaymentResults(int id)
+        {
+            int removed = 0;
+            for (int i = (List.Count - 1); (i >= 0); i = (i - 1))
+            {
+                if (this[i].id == id)
+                {
+                    List.RemoveAt(i);
+                    removed = (removed + 1);
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// Order-independent sum of item hashes: hashes 7 and 9 give 16 in either order, and no
         /// items give 0.
         /// </summary>
@@ -119,19 +181,43 @@
         }
         /// <summary>
         /// Linear scan in list order returning the first item whose id matches, or null if none
-        /// does; when two items share an id the later one is never returned here. A null element
-        /// throws NullReferenceException.
+        /// does; later items sharing the id are reached through GetLastOrderPaymentResult and
+        /// GetOrderPaymentResults. A null element before the match throws NullReferenceException.
         /// </summary>
         public PaymentResult GetOrderPaymentResult(int id)
         {
-            foreach (PaymentResult item in List)
-            {
+            int index = this.IndexOf(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this[index];
+        }
+        /// <summary>
+        /// Scans from the end, so of several items sharing the id the one nearest the end of the
+        /// list is returned; null if none matches.
+        /// </summary>
+        public PaymentResult GetLastOrderPaymentResult(int id)
+        {
+            for (int i = (List.Count - 1); (i >= 0); i = (i - 1))
+            {
+                PaymentResult item = this[i];
                 if (item.id == id)
                 {
                     return item;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns a new collection with every item whose id matches, in list order; it is empty if
+        /// none does. The items themselves are shared, not copied.
+        /// </summary>
+        public PaymentResultCollection GetOrderPaymentResults(int id)
+        {
+            PaymentResultCollection result = new PaymentResultCollection();
+            result.AddRange(this, id);
+            return result;
         }
         /// <summary>
         /// Walks the collection through the typed enumerator into a generic List and returns its
